Once the print area dialog has closed, the code that opened it cannot tell whether anything was saved. The dialog result is only logged, and it would not settle the question anyway, because a confirmed dialog with no differences sends nothing to the document. Callers that want to refresh a preview or dependent settings must either always do so or compare the document themselves. After a run, let the caller find out which print settings were actually sent to the document, with nothing reported when none were. Existing callers must keep working unchanged.

Execute shows the dialog modally, puts the returned bool? in result, and passes that value to LogCommand. The actual saving happens in reflectCallback, which the view model invokes as a delegate. That callback builds the printSettings dictionary and hands it to SetDocumentPrintSettings only when it holds at least one entry. So the one place that knows what was saved is the callback, and that knowledge is lost when the local dictionary goes out of scope.

Returning the dialog result from Execute is the tempting shortcut, but it answers a different question. It says how the window was closed, not whether the document received anything. A user can probably confirm the dialog without touching a field, and then printSettings.Count is 0 and nothing is sent. It is also possible that the callback sends something and the window is later closed in a way that gives another result. I want the answer to come from the send itself.

A plain flag would be the smallest answer, but the dictionary keys already say which settings went out, and a caller could reasonably treat a margin change differently from a manuscript-arrange change. So I keep the DtAttribute keys and expose them as a read-only list named ReflectedAttributes. An empty list covers the yes-or-no question through its Count. I leave the values out, since the caller holds the settings object it passed in and can probably read the current ones from there.

I put this in a property and leave Execute returning void. The print settings processor constructs this class with itself as the argument and calls Execute as a bare statement, so it needs no adjustment and can read the property whenever that becomes useful. A changed return type would also suit that call, but it would alter the signature of an existing method for no real gain.

The order inside the callback matters. I record the keys after SetDocumentPrintSettings returns, so a send that throws leaves no claim that the settings arrived. The callback might also run more than once while the dialog is open; I have not confirmed how the view model uses it, so I accumulate instead of overwriting, and I skip an attribute that is already in the list. If a user sends a new area type and then sends the old one back, PrintAreaType stays listed. That is right for a record of what was sent, and the property comment says so, because it is not a net comparison with the state at opening.

The processor could also be executed twice. I therefore start each Execute with a fresh list, right after the start log and before the dialog is created, so a failure while the dialog is being prepared leaves an empty list and not the previous run's answer. Assigning a new List instead of clearing the old one also means that a read-only wrapper a caller kept from an earlier run does not change under it. Before the first Execute the field initialiser gives an empty list, so the property never returns null.

Take a user who changes only the print area type. Today printSettings holds one PrintAreaType entry, it is sent, and the caller learns nothing after Execute. With the property, ReflectedAttributes holds exactly PrintAreaType. If nothing differs, Count is 0, the send is skipped as it is now, and the list is empty. If one callback sends PrintAreaType and a second sends MarginArea and PrintAreaType, the list holds PrintAreaType followed by MarginArea, each once.

A test should pin down those three cases, plus an empty list before any run, an empty list when SetDocumentPrintSettings throws on the first send, and a second Execute that does not inherit the first one's entries. Because the dialog is modal, driving this probably means invoking the callback through a stand-in settings object. The comment beside ShowDialog and the summary at the top of the file should also mention the record, since both explain where saving takes place.

@@ -6,7 +6,9 @@
  * the facade agent into the view model. reflectCallback is passed to the view model as a delegate.
  * When it runs, it re-reads those three settings, compares them with the view model (margins
  * through isEqualsMarginArea) and sends a dictionary of the differences through
- * IDtPrintSettingsCommon. Once created, the view model is terminated in a finally block.
+ * IDtPrintSettingsCommon. The attributes that were sent are kept in ReflectedAttributes, so the
+ * caller can tell after Execute what was saved.
+ * Once created, the view model is terminated in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,28 @@
         /// </summary>
         private IDtPrintSettingsCommon m_printSettingsCommon = null;
 
+        /// <summary>
+        /// 直近のExecuteで文書に送信した属性の一覧
+        /// </summary>
+        private List<DtAttribute> m_reflectedAttributes = new List<DtAttribute>();
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 直近のExecuteで文書に送信した属性の一覧（読み取り専用、送信がない場合は空）
+        /// </summary>
+        public IList<DtAttribute> ReflectedAttributes
+        {
+            get
+            {
+                // This records what was sent, not a net difference. An attribute that was changed
+                // and then sent back to its first value while the dialog was open stays listed.
+                return this.m_reflectedAttributes.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Baseクラスオーバーライドメソッド
@@ -117,6 +141,10 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "Execute");
+
+                // Each run starts with its own list, so neither a failure below nor a second
+                // Execute reports the attributes of an earlier run.
+                this.m_reflectedAttributes = new List<DtAttribute>();
 
                 CDtPrintAreaSettingDialog win = new CDtPrintAreaSettingDialog();
                 viewModel = new CDtPrintAreaSettingViewModel(m_printSettingsCommon.GetBinderStatusViewModel(), this.reflectCallback);
@@ -169,7 +197,8 @@
                 win.Owner = CDtUIUtility.GetCurrentThreadWindow();
 
                 // Blocks until the dialog closes. The result is only logged; saving happens
-                // through reflectCallback instead.
+                // through reflectCallback instead, which also records the sent attributes in
+                // m_reflectedAttributes.
                 bool? result = win.ShowDialog();
                 CDtDefines.Logger.LogCommand(false,
                     win.GetType().FullName,
@@ -252,6 +281,17 @@
                     {
                         //Libraryに送信として印刷領域設定を送信
                         m_printSettingsCommon.SetDocumentPrintSettings(printSettings);
+
+                        //送信した属性を記録（送信で例外が発生した場合は記録しない）
+                        foreach (DtAttribute attribute in printSettings.Keys)
+                        {
+                            // The callback may run several times for one dialog, so an attribute
+                            // that is already listed is not added again.
+                            if (!this.m_reflectedAttributes.Contains(attribute))
+                            {
+                                this.m_reflectedAttributes.Add(attribute);
+                            }
+                        }
                     }
                 }
             }
